Every battle ground is built at one fixed size: the square border always sits 150 units from the centre and the spawn circle always has a radius of 60. The tutorial is described as a small battle against two bots, yet the player still gets the full mission-sized field with its bots spread far apart. The scene builder should accept a ground size for a battle, with the spawn circle scaling to match. Missions must keep today's ground, and the tutorial should use a ground half the mission size so the player finds the enemies quickly.

The battle builder takes only the number of spawn points. Everything spatial comes from two fixed values. The private constant `MapHalfSize` of 150 sizes the ground's `BoxCollider` (300 by 1 by 300) and places the four corner transforms of the `RandomNavigation` border at ±150. A bare literal 60 sets the radius of the spawn circle inside the loop that builds `points`. Because of this, every scene that calls `BuildBattle` gets the same field. The tutorial builder only changes the count to 3.

The tutorial's own summary calls it a small battle against two bots, but the ground does not match that. Three spawn points 60 units from the centre lie about 104 units apart (60 times the square root of 3). The border wanders out to 150. For a first match with an arrow pointing at the target, that is a lot of empty ground. The cause is plain: the size is a constant, so no caller can ask for anything else.

My plan is to give `BuildBattle` a second parameter, `mapHalfSize`, that defaults to `MapHalfSize`. Existing calls then keep compiling and keep their meaning. The mission registrations call it inside a lambda with 6, and the match tests call it with just a spawn count, so both still get the 150 ground. I do not want a separate overload. One optional parameter keeps a single body, and the default documents what missions use.

The spawn radius has to follow the ground. Otherwise a smaller field could leave spawns outside its border, and a larger one would crowd everyone in the middle. The code itself suggests one alternative: a second parameter for the radius. That would let callers build inconsistent grounds, though, and no caller needs that freedom. I will instead name the 60 as a constant `SpawnRadius`, meaning the radius on a ground of `MapHalfSize`, and scale it by `mapHalfSize / MapHalfSize`. I will write this as `SpawnRadius * mapHalfSize / MapHalfSize` rather than a precomputed share like 0.4f. With that order, 60 × 150 / 150 gives exactly 60 in float arithmetic, so mission spawns land on the same coordinates as today, bit for bit.

For the tutorial I add a constant `TutorialMapHalfSize` of 75 and pass it from `BuildTutorial`. Take `BuildBattle(3)` today: a 300 by 300 ground, corners at ±150, and spawns at (0, 60), (60·sin 120°, −30) and (60·sin 240°, −30). The same call in the tutorial becomes `BuildBattle(3, 75)`. That gives a 150 by 150 ground, corners at ±75, a radius of 60 × 75 / 75... more precisely 60 × 75 / 150 = 30, and spawns at (0, 30), (about 26, −15) and (about −26, −15). `BuildBattle(6)` for a mission still gives the 300 ground, corners at ±150 and radius 60, exactly as now. The tutorial summary needs to mention the smaller ground, and the battle summary should document both parameters.

I need to handle a size that cannot make sense. A zero or negative half size would create a flat or inverted collider and corners that collapse onto the centre or swap sides. `Point` would then call `LookAt` toward the zero vector from the zero vector. NaN would spread into every position. I will reject these up front with an `ArgumentOutOfRangeException` on `mapHalfSize`. The test will be written as `!(mapHalfSize > 0)` so that NaN fails it too. This check belongs to the new option itself, because a constant could never be wrong before. I will not check `spawnPoints`, since that behaviour is outside this task.

There is a small trap with the exception type. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Create` calls `Object.Instantiate` unqualified. So I will write `System.ArgumentOutOfRangeException` in full and leave the imports alone.

Other things stay as they are. The ground still sits half a unit below zero. The navigation object is still built inactive and then activated. `Point` still turns each transform toward the origin, and that now means facing the centre of a smaller circle. `StaticNavigation`, the world controller wiring, `DuelRespController.RespPoints` and the tutorial arrow are untouched. `Register` needs no change, because missions still rely on the default. Whether `RandomNavigation` or the bots assume a 150 border anywhere else still has to be checked. Since the corners are read from transforms, it probably follows them.

A test should pin down that `BuildBattle(n)` with no size still produces a 300-wide collider and spawns at radius 60, so mission behaviour is fixed. It should also check that `BuildBattle(3, 75)` gives a 150-wide collider, corner transforms at ±75 and spawn positions at distance 30 from the origin. Finally, it should check that passing 0, −1 or NaN throws with the parameter name `mapHalfSize` before any objects are created.

@@ -5,7 +5,13 @@
 
 public static class Scenes
 {
+    /// <summary>Half the side of the square battle ground a mission is fought on.</summary>
     private const float MapHalfSize = 150;
+    /// <summary>Distance of the spawn points from the centre on a ground of <see cref="MapHalfSize"/>; smaller or larger
+    /// grounds scale it with their half size.</summary>
+    private const float SpawnRadius = 60;
+    /// <summary>Half the side of the tutorial ground, small enough to keep the two bots close to the player.</summary>
+    private const float TutorialMapHalfSize = 75;
 
     public static void Register()
     {
@@ -40,29 +46,37 @@
 
     /// <summary>A battle ground: open ground inside a square border, spawn points on a circle, the match controller, the
     /// fight screen and the world that places the duelists.</summary>
-    public static WorldController BuildBattle(int spawnPoints)
+    /// <param name="spawnPoints">How many spawn points stand on the circle.</param>
+    /// <param name="mapHalfSize">Half the side of the ground and its border; the spawn circle keeps its share of it.
+    /// Missions use <see cref="MapHalfSize"/>.</param>
+    public static WorldController BuildBattle(int spawnPoints, float mapHalfSize = MapHalfSize)
     {
+        if (!(mapHalfSize > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(mapHalfSize), mapHalfSize,
+                "The battle ground needs a positive half size.");
+
         var ground = new GameObject("Ground", typeof(BoxCollider));
-        ground.GetComponent<BoxCollider>().size = new Vector3(2 * MapHalfSize, 1, 2 * MapHalfSize);
+        ground.GetComponent<BoxCollider>().size = new Vector3(2 * mapHalfSize, 1, 2 * mapHalfSize);
         ground.transform.position = new Vector3(0, -0.5f, 0);
 
         var navigationObject = new GameObject("Navigation");
         navigationObject.SetActive(false);
         var border = navigationObject.AddComponent<RandomNavigation>();
-        border.LeftTop = Point("LeftTop", -MapHalfSize, MapHalfSize, navigationObject.transform);
-        border.RightTop = Point("RightTop", MapHalfSize, MapHalfSize, navigationObject.transform);
-        border.LeftBot = Point("LeftBot", -MapHalfSize, -MapHalfSize, navigationObject.transform);
-        border.RightBot = Point("RightBot", MapHalfSize, -MapHalfSize, navigationObject.transform);
+        border.LeftTop = Point("LeftTop", -mapHalfSize, mapHalfSize, navigationObject.transform);
+        border.RightTop = Point("RightTop", mapHalfSize, mapHalfSize, navigationObject.transform);
+        border.LeftBot = Point("LeftBot", -mapHalfSize, -mapHalfSize, navigationObject.transform);
+        border.RightBot = Point("RightBot", mapHalfSize, -mapHalfSize, navigationObject.transform);
         border.Center = navigationObject.transform;
         var navigation = navigationObject.AddComponent<StaticNavigation>();
         navigation.Center = navigationObject.transform;
         navigationObject.SetActive(true);
 
+        float radius = SpawnRadius * mapHalfSize / MapHalfSize;
         var points = new Transform[spawnPoints];
         for (int i = 0; i < spawnPoints; i++)
         {
             float angle = i * 2 * Mathf.PI / spawnPoints;
-            points[i] = Point("Spawn" + i, 60 * Mathf.Sin(angle), 60 * Mathf.Cos(angle));
+            points[i] = Point("Spawn" + i, radius * Mathf.Sin(angle), radius * Mathf.Cos(angle));
         }
 
         var world = new GameObject("World");
@@ -78,8 +92,8 @@
         return controller;
     }
 
-    /// <summary>The tutorial ground: a small battle against two bots, with the arrow over the enemy to destroy, facing the
-    /// camera.</summary>
+    /// <summary>The tutorial ground: a small battle against two bots on a ground half the size of a mission's, with the
+    /// arrow over the enemy to destroy, facing the camera.</summary>
     public static void BuildTutorial()
     {
         var arrow = new GameObject("TargetArrow", typeof(Billboard)).AddComponent<PolygonTutorialTargetArrow>();
@@ -88,6 +102,6 @@
         arrow.Image.transform.SetParent(arrow.transform, false);
         arrow.Image.transform.localPosition = new Vector3(0, 100, 0);
         new GameObject("PolygonTutorial").AddComponent<PolygonTutorial>().TargetArrow = arrow;
-        BuildBattle(3);
+        BuildBattle(3, TutorialMapHalfSize);
     }
 }
